Opening the oil field battle report popup creates a panel for every report in the list, plus the separators between them, before anything appears. Only a few fit on screen, so with a long history the popup does a lot of work for entries the player may never scroll to. Opening it should cost about the same however many reports there are, with older reports appearing as the player scrolls towards them. Order, separators and the starting position at the top must stay as they are. It is fine for the scrollable length to grow while scrolling.

Today Enter takes the whole "oilFieldReportList" and walks it from the last index to 0 in one go. Each step creates a LootOilFieldProgressBarPan, fills it with RefreshData, subtracts its height from a running offset, and adds a separator unless the index is 0. Only after that loop is the content sized and the position set to the top. The cost of opening the popup therefore follows the number of reports, not the number that fit in the view.

Some example numbers make this concrete. Say the view is 500 high, a panel 300 and a separator 10. With 40 reports the present loop makes 40 panels and 39 separators and ends with a content height of 12390, although fewer than two panels fit on screen. All of that happens inside Enter, so the player waits for it.

The loop already carries all the state it needs to stop and resume: which index comes next and at which offset it goes. The trouble is that both are locals which die with Enter. If I keep them on the scene, together with the list, the same loop can run up to a given depth, stop, and continue later from exactly where it left off. Order and spacing follow from the same arithmetic as before, because each panel still goes at the running offset and a separator still follows every index above 0.

The other obvious route is a recycled pool, where a handful of panels are moved and refilled as the list scrolls. That would also cap the number of live objects. But it needs positions known before panels exist, while this code reads each height from the instance after RefreshData, which suggests heights might differ. It also relies on a panel accepting RefreshData repeatedly, which would have to be checked. Building downwards on demand needs neither, and it fixes the opening cost, which is the actual problem. A player who scrolls all the way down still ends up with every panel alive, as today.

Enter asks for two view heights: one visible and one ready beneath it. With the 40 reports the depth goes 310, 620, 930, 1240 and stops, so four panels and four separators are made and the content is 1240 high. On scrolling, I work out how much lies below the visible part from the normalized position, which is 1 at the top and 0 at the bottom. At 0.5 that is half of 1240 minus 500, or 370. The target is then 1240 - 370 + 500 = 1370, so one more panel and separator bring the depth to 1550. When all reports are built the height is 12390, the same as now.

Short lists should behave as they do today. Three reports of the same size reach 310, 620 and 920, and since 620 is still under 1000 the third panel is built straight away. The content is 920 high with the same two separators. An empty list starts at index -1, builds nothing, and the content keeps the view height through the existing minimum. Once the index is below 0 the scroll handler returns at once, so a fully built list costs nothing more while scrolling.

Growing the content under the player's finger must not make the view jump. The first panel sits at offset 0 and the rest go to negative offsets, so the content's pivot is most likely at its top edge, and a larger sizeDelta should extend it downwards only. The normalized position does change when the content grows, but the next scroll event brings a fresh value, and the target is always calculated from the current height. Dragging past the bottom gives a negative value, which only raises the target a little.

The arrow icons are attached through UIUtils.SetScrollRrectListener, and I register my own handler after that call in case the helper clears existing listeners. It is still worth checking that the helper evaluates the arrows on each scroll event instead of remembering the content height from when it is attached. The first stretch already overflows the view whenever reports remain, so the down arrow should have a reason to show from the start. Since the scene might be entered more than once on the same scroll rect, I remove my handler before adding it, which keeps it registered only once.

Two things become more important than before. The scene now holds on to the JsonData after Enter, so the report list must not be changed while the popup is open. The home page hands it over in the data when it pushes this scene, and a popup on top probably keeps that page idle. Also, m_contentHeight now decides how much gets built as well as the minimum height. It has to be a real height at Create, something the minimum already depends on; a height of zero would build nothing.

Tests should pin down the opening state and the end state separately. For a long list, far fewer panels than reports exist after Enter and the position is at the top. After scrolling to the bottom repeatedly, every report appears exactly once, last index first, with no separator after index 0 and a total height equal to the sum of the pieces. Entering a second time with a shorter list should start afresh and leave nothing from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of oil field battle reports with a confirm button that closes the popup. Create
  * caches the scroll view, the arrow icons and the button, and records the scroll rect's own
- * height. Enter rebuilds the list from "oilFieldReportList", newest index first, with separators
- * between entries. It then sizes the content, jumps to the top and attaches the arrow listener.
+ * height. Enter restarts the list from "oilFieldReportList", newest index first, with separators
+ * between entries. It builds only enough to fill two view heights, sizes the content, jumps to
+ * the top and attaches the arrow listener. Older reports are built as the player scrolls down.
  */
 using Britero;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
     private float m_contentHeight;
 
+    private JsonData m_reportList;
+
+    // Index of the next report to build. It counts down and is -1 once every report is built.
+    private int m_nextReportIndex = -1;
+
+    // Vertical offset of the next panel inside the content. It starts at 0 and goes negative.
+    private float m_nextOffset;
+
     public LootOilFieldBattleProgressScene() : base()
     {
         CacheGroupName = "lootOilField";
@@ -38,7 +47,7 @@
             SceneManager.Instance.PopScene(false);
         }, true);
         // This is the height of the scroll rect itself, not of its content. It serves as the
-        // content's minimum height.
+        // content's minimum height, and as the distance that is built ahead below the visible part.
         m_contentHeight = ((RectTransform)m_scrollRect.transform).rect.height;
 
         return RootObject;
@@ -47,33 +56,63 @@
     public override void Enter(string option, Dictionary<string, object> data)
     {
         base.Enter(option, data);
-        JsonData oilFieldReportList = data["oilFieldReportList"] as JsonData;
+        m_reportList = data["oilFieldReportList"] as JsonData;
+        m_nextReportIndex = m_reportList.Count - 1;
+        m_nextOffset = 0;
 
         RemoveAllChildren(m_scrollRect.content.gameObject);
-        float contentHeight = 0;
-        // Walks the array from last to first, so the last report is shown at the top. A separator
-        // follows every panel except the one for index 0. With three reports the order is panel 2,
-        // separator, panel 1, separator, panel 0.
-        for (int index = oilFieldReportList.Count - 1; index >= 0; index--)
-        {
-            LootOilFieldProgressBarPan uiPan = new LootOilFieldProgressBarPan();
-            GameObject instance = uiPan.Create(this, m_scrollRect.content.gameObject);
-            instance.transform.localPosition = new Vector3(0f, contentHeight, 0f);
-            uiPan.RefreshData(oilFieldReportList[index]);
-            contentHeight -= ((RectTransform)instance.transform).rect.height;
-
-            if (index > 0)
-            {
-                contentHeight = AddSeparate(contentHeight);
-            }
-        }
-        // The content is never shorter than the view: stacking 300 into a 500-high view keeps 500.
-        contentHeight = -contentHeight > m_contentHeight ? -contentHeight : m_contentHeight;
-        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+        // One view height is visible and one more is ready below it.
+        BuildReports(m_contentHeight * 2);
         // A normalized vertical position of 1 is the top of a Unity ScrollRect.
         m_scrollRect.verticalNormalizedPosition = 1;
 
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panTopArrowIcon, m_panDownArrowIcon, true);
+        // Removed first, so that entering the scene again does not register the handler twice.
+        m_scrollRect.onValueChanged.RemoveListener(OnReportListScroll);
+        m_scrollRect.onValueChanged.AddListener(OnReportListScroll);
+    }
+
+    /// <summary>
+    /// Builds older reports when less than one view height is left below the visible part.
+    /// </summary>
+    private void OnReportListScroll(Vector2 position)
+    {
+        if (m_nextReportIndex < 0)
+        {
+            return;
+        }
+        float contentHeight = m_scrollRect.content.rect.height;
+        // position.y is 1 at the top of the content and 0 at the bottom.
+        float heightBelow = position.y * (contentHeight - m_contentHeight);
+        BuildReports(contentHeight - heightBelow + m_contentHeight);
+    }
+
+    /// <summary>
+    /// Continues the list until it reaches the given depth or no report is left, then sizes the
+    /// content to fit.
+    /// </summary>
+    private void BuildReports(float depth)
+    {
+        // Walks the array from last to first, so the last report is shown at the top. A separator
+        // follows every panel except the one for index 0. With three reports the order is panel 2,
+        // separator, panel 1, separator, panel 0.
+        while (m_nextReportIndex >= 0 && -m_nextOffset < depth)
+        {
+            int index = m_nextReportIndex--;
+            LootOilFieldProgressBarPan uiPan = new LootOilFieldProgressBarPan();
+            GameObject instance = uiPan.Create(this, m_scrollRect.content.gameObject);
+            instance.transform.localPosition = new Vector3(0f, m_nextOffset, 0f);
+            uiPan.RefreshData(m_reportList[index]);
+            m_nextOffset -= ((RectTransform)instance.transform).rect.height;
+
+            if (index > 0)
+            {
+                m_nextOffset = AddSeparate(m_nextOffset);
+            }
+        }
+        // The content is never shorter than the view: stacking 300 into a 500-high view keeps 500.
+        float contentHeight = -m_nextOffset > m_contentHeight ? -m_nextOffset : m_contentHeight;
+        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
     }
 
     public override void Exit()
